The MySQL connection helper repeats itself more than it should. The provider's invariant name is spelled out in three methods, the block that pulls a string out of the connection-string builder is written three times with only the key and target differing, and the error text is assembled identically in two catch blocks. Several methods also carry result variables that add nothing. A correction to any of these has to be made in every copy, and one is easily missed. Please have each rule stated once and the methods shortened, with results, error texts and exceptions exactly as today.

I start with what is really duplicated here. The literal "MySql.Data.MySqlClient" stands in ParseConnectionString, in TestConnectionString and in ListDatabase. The first two pass it to DbProviderFactories.GetFactory, while the third hands it to a DbConnectionEx. Nothing ties the three together, so a typing slip in one of them still compiles and only shows up at run time, in that one method.

The larger repetition is in ParseConnectionString. For "SERVER", "DATABASE" and "USER ID" it runs the same steps: TryGetValue into keyValue, a comparison with true, a type check, a cast and an assignment to an out parameter. Only the key and the target change between the blocks. The rule that a value counts only when it is a string is therefore written three times, and a reader has to compare the blocks to be sure they agree.

The third repetition is the failure text. Both TestConnectionString and ListDatabase set ErrorDescription to ex.Source, a newline and ex.Message. These are two halves of one convention, since the text feeds the same message box. If someone improves the format in one catch block, the user sees two styles depending on which action fails.

Beside that there is plain detour. CreateConnectionString sets connectionString to an empty string, never reads that value, overwrites it and returns it. TestConnectionString starts retValue at false, sets it to true or to false again, and returns it after the try. ListDatabase casts the result of ToString() to string. None of this affects an outcome, but each piece makes the reader look for a reason that is not there.

For the provider name I want a constant beside the connection-string template, named MySQLProviderName. ListDatabase needs the bare name because it goes through DbConnectionEx, and the other two need a factory. So a constant alone leaves two identical lookups, and a factory helper alone does not serve ListDatabase. I use both: GetProviderFactory wraps the lookup and is built on the constant.

I considered holding the factory in a static field, and I decide against it. A lookup in a static initialiser would move the failure for an unregistered provider away from the call that needs it and wrap it in a type initialisation exception. TestConnectionString has a comment stating that this failure reaches the caller and does not set ErrorDescription, so the lookup has to stay in that method, before the try. Calling the helper there keeps both the moment and the exception. The comment names GetFactory as the thing called, so I reword it to speak of the factory lookup.

For the three reading blocks, the helper takes the builder, the keyword and the current value, and returns either the string it finds or the current value. Returning a value suits this better than a ref parameter, because each line in ParseConnectionString then reads as an ordinary assignment. It is legal to pass server, database and account as the current value, since the call to base.ParseConnectionString has already assigned all three out parameters.

That third argument matters for equivalence. Today a missing key leaves the output as the base call set it, which the comment there describes as an empty string. If the helper returned string.Empty on its own, it would state that default a second time and could drift from the base class. Passing the current value through means the base call still decides, just as it does now. I also checked the null case: a null value fails the "is string" test in the present blocks and fails it in the helper, so the output is left alone either way.

One example for the parser. Suppose the builder returns "db1" for "SERVER", has no string for "DATABASE" and returns "u" for "USER ID". The present blocks give server "db1", leave database as the empty string, and give account "u". With the helper, the first and third calls return "db1" and "u", and the second returns the empty string it was handed. The three lookups also happen in the same order, so if the provider's builder throws on one of them, it throws at the same point.

In CreateConnectionString the if block that fills databaseText becomes one conditional expression, and the formatted string is returned directly. With server db1, database docs, user u, password p and port 3306, the result is "SERVER=db1;DATABASE=docs;UID=u; PASSWORD=p; PORT=3306;" before and after. With a database of two spaces, both forms give "SERVER=db1;UID=u; PASSWORD=p; PORT=3306;", because IsNullOrWhiteSpace still picks the empty text. The template itself stays untouched, including its uneven spacing, since saved strings may have that shape.

In TestConnectionString I return true at the end of the try and false at the end of the catch. ErrorDescription is still cleared only after both Open and Close succeed, so a failure in Close still ends in the catch with false. I am tempted to put the connection in a using block as well, but that would change how the connection is released, which is a separate question from repetition. I leave it out so that this stays a pure tidy-up.

The failure helper, RecordFailure, only sets ErrorDescription. I do not let it show the message box, because only ListDatabase calls GetErrorMessageBox, while TestConnectionString leaves the showing to its caller. Folding the two together would make a failed test pop up a box it does not raise today. The helper receives the exception already caught, so ex.Source and ex.Message are what they are now. An exception with source "A" and message "B" still gives "A", a newline and "B" from either method.

The helpers are private and sit in their own region after the constructor. I do not move them to the base class, although sibling implementations for other databases probably have similar needs; that would widen the surface of a shared type, and I would have to check every subclass first. The public signatures do not move, and DBMySQLForm, which creates MySQLInformation through its parameterless constructor in two places, needs no change.

A test should pin the results, not the helpers. For CreateConnectionString that means the two strings above, plus null and empty databases giving the same text as the whitespace one. For ParseConnectionString it means a full string giving all three parts and one without a database giving an empty string there; this needs the MySQL provider registered. For TestConnectionString an unreachable server should return false with a source, newline and message in ErrorDescription, and an unregistered provider should still throw to the caller.

@@ -22,10 +22,51 @@
         /// </summary>
         const string CS_MySQLConnectionString = "SERVER={0};{1}" + "UID={2}; PASSWORD={3}; PORT={4};";
 
+        /// <summary>
+        /// Invariant name under which the MySQL provider is registered with DbProviderFactories.
+        /// </summary>
+        const string MySQLProviderName = "MySql.Data.MySqlClient";
+
         #region Constructor
         public MySQLInformation()
             : base()
         { }
+        #endregion
+
+        #region Private Helpers
+        /// <summary>
+        /// Looks up the MySQL provider factory. An unregistered provider throws to the caller.
+        /// </summary>
+        private static DbProviderFactory GetProviderFactory()
+        {
+            return DbProviderFactories.GetFactory(MySQLProviderName);
+        }
+
+        /// <summary>
+        /// Returns the value stored under the keyword when the builder holds it as a string, and
+        /// currentValue otherwise.
+        /// </summary>
+        private static string ReadStringValue(
+            DbConnectionStringBuilder builder, string keyword, string currentValue)
+        {
+            object keyValue;
+
+            if (builder.TryGetValue(keyword, out keyValue) && keyValue is string)
+            {
+                return (string)keyValue;
+            }
+
+            return currentValue;
+        }
+
+        /// <summary>
+        /// Stores the source and message of the exception in ErrorDescription. Showing them is left
+        /// to the caller.
+        /// </summary>
+        private void RecordFailure(Exception ex)
+        {
+            ErrorDescription = ex.Source + "\n" + ex.Message;
+        }
         #endregion
 
         #region CreateConnectionString Override
@@ -35,20 +76,15 @@
             string password,
             string database, bool displaySQLDriver, int port)
         {
-            string connectionString = string.Empty;
-            string databaseText = "";
             // A null, empty or whitespace database omits the DATABASE clause entirely.
-            if (!string.IsNullOrWhiteSpace(database))
-            {
-                databaseText = string.Format("DATABASE={0};", database);
-            }
+            string databaseText = string.IsNullOrWhiteSpace(database)
+                ? string.Empty
+                : string.Format("DATABASE={0};", database);
 
             // For example, server db1, database docs, user u, password p and port 3306 give
             // "SERVER=db1;DATABASE=docs;UID=u; PASSWORD=p; PORT=3306;". The overloads that default
             // the port produce "PORT=-1;".
-            connectionString = string.Format(CS_MySQLConnectionString, server, databaseText, uId, password, port);
-
-            return connectionString;
+            return string.Format(CS_MySQLConnectionString, server, databaseText, uId, password, port);
         }
         #endregion
 
@@ -60,33 +96,13 @@
             base.ParseConnectionString(connectionString, out server, out database, out account);
 
             DbConnectionStringBuilder connectionStringBuilder =
-                DbProviderFactories.GetFactory("MySql.Data.MySqlClient").CreateConnectionStringBuilder();
+                GetProviderFactory().CreateConnectionStringBuilder();
             connectionStringBuilder.ConnectionString = connectionString;
 
-            object keyValue;
-
             // A value is taken only when the builder returns it as a string.
-            if (connectionStringBuilder.TryGetValue("SERVER", out keyValue) == true)
-            {
-                if (keyValue is string)
-                {
-                    server = (string)keyValue;
-                }
-            }
-            if (connectionStringBuilder.TryGetValue("DATABASE", out keyValue) == true)
-            {
-                if (keyValue is string)
-                {
-                    database = (string)keyValue;
-                }
-            }
-            if (connectionStringBuilder.TryGetValue("USER ID", out keyValue) == true)
-            {
-                if (keyValue is string)
-                {
-                    account = (string)keyValue;
-                }
-            }
+            server = ReadStringValue(connectionStringBuilder, "SERVER", server);
+            database = ReadStringValue(connectionStringBuilder, "DATABASE", database);
+            account = ReadStringValue(connectionStringBuilder, "USER ID", account);
         }
         #endregion
 
@@ -95,12 +111,10 @@
         {
             string sqlConnString =
                 CreateConnectionString(server, uId, password, database, false, port);
-            // GetFactory is called before the try, so an unregistered MySQL provider throws to the
-            // caller instead of setting ErrorDescription.
-            DbConnection sqlConn =
-                DbProviderFactories.GetFactory("MySql.Data.MySqlClient").CreateConnection();
+            // The factory is looked up before the try, so an unregistered MySQL provider throws to
+            // the caller instead of setting ErrorDescription.
+            DbConnection sqlConn = GetProviderFactory().CreateConnection();
             sqlConn.ConnectionString = sqlConnString;
-            bool retValue = false;
 
             try
             {
@@ -109,15 +123,13 @@
                 // Clearing the description lets GetErrorMessageBox(true) show the success message
                 // afterwards.
                 ErrorDescription = string.Empty;
-                retValue = true;
+                return true;
             }
             catch (Exception ex)
             {
-                ErrorDescription = ex.Source + "\n" + ex.Message;
-                retValue = false;
+                RecordFailure(ex);
+                return false;
             }
-
-            return retValue;
         }
         #endregion
 
@@ -132,17 +144,17 @@
 
             try
             {
-                DbConnectionEx databaseConnection = new DbConnectionEx(inConnection, "MySql.Data.MySqlClient");
+                DbConnectionEx databaseConnection = new DbConnectionEx(inConnection, MySQLProviderName);
                 DataTable provinceTable = new FillDataTable(databaseConnection, "SHOW DATABASES");
 
                 foreach (DataRow provinceRow in provinceTable.Rows)
                 {
-                    databaseList.Add((string)provinceRow[0].ToString());
+                    databaseList.Add(provinceRow[0].ToString());
                 }
             }
             catch (Exception ex)
             {
-                ErrorDescription = ex.Source + "\n" + ex.Message;
+                RecordFailure(ex);
                 GetErrorMessageBox();
             }
 
